On the third page for a SQL data provider, a stored art connection string name that the edited configuration does not define is left out of the selector's choices, and OK accepts it without a word. The user cannot tell that the provider points at nothing in this configuration. Offer the stored name as a choice, after the defined names, with the blank still first. When OK is pressed with an undefined name, ask whether to continue; on no, stay on the page and import nothing. A blank name or a defined one, whatever its case, must go through unasked.

The constructor fills `ConnectionStrings` from one source only: the entries of `this.configuration.ConnectionStrings`, behind an empty string. It never looks at what the provider already holds in `ArtConnectionStringName`. If that name is not among the entries, the selector has no matching item, so it probably shows nothing selected even though the provider still carries a value. The page then looks the same as one where no name was ever chosen.

OK makes this worse, because `ExecuteOk` goes straight to the import. It copies data providers from the pending configuration and nothing else at that point, so a provider whose name has no entry in the edited configuration still has none afterwards. This is the last moment on the page where the user can be told, and the import is the step worth holding back until they have answered.

Take a configuration that defines `Main` and `Archive`, and a provider whose stored art name is `Covers`. Today the list is blank, `Main`, `Archive`, and OK imports and moves on. With the change the list is blank, `Main`, `Archive`, `Covers`, and OK first says that `Covers` is not defined in this configuration. Answering no returns before the import, with the page still open; answering yes continues exactly as OK does now.

Now suppose the stored name is `main`. The framework's own lookup of connection strings by name ignores case, so `main` resolves to `Main` and a warning would be false. The check behind OK therefore compares with `StringComparison.OrdinalIgnoreCase`. The list needs the opposite treatment: a selector matches strings by exact equality, so `main` would not select `Main`. I use a plain `Contains` there, which adds `main` as its own choice. Two spellings side by side look slightly odd, but the page shows what is really stored and rewrites nothing behind the user's back.

Another route is to clear the stored name when it is not found, or to make OK unavailable. Clearing loses data merely because someone opened the page. Blocking is too strict, since a web configuration can inherit connection strings from a parent or machine-level file, and a name absent here may be perfectly good at run time. A question covers both situations: it catches a typo or a deleted entry, and lets someone who relies on inheritance carry on. I make No the default answer, so a reflexive Enter keeps the user on the page.

The null collection needs some care. At present it leaves the list completely empty, without even the blank. If I simply appended the stored name, it would be the only choice and the user would have no way to go back to none. So when the list is still empty and there is a name to add, I put the blank in first. With a null collection and no stored name, the list stays empty as it is today, and an empty collection still yields just the blank. The comment above that block describes the null case flatly, so it has to be reworded.

The check behind OK should read the configuration's entries again and not the displayed list. The list now deliberately contains undefined names, so searching it would always find the stored one and the question would never appear. Reading `this.provider.ArtConnectionStringName` when OK is pressed also means that picking a defined name, or the blank, in the meantime removes the question. A null collection defines nothing, so any non-blank name then leads to the question.

The prompt can be an ordinary `MessageBox` owned by `this.view`, since `System.Windows` is already imported. It needs no new control on the page, so the behaviour works with the view as it stands. The only new import is `System`, for `StringComparison`. The constructor's signature does not move, so the second page and the connection string list, which both build this view model with four arguments, keep compiling. What they notice is at most one extra choice in the list, or two when the collection is null and a name is stored.

A test of the constructor can pin the list contents: `Covers` last after the defined names, no duplicate when the name is defined with the same spelling, blank then `Covers` for a null collection, and nothing at all for a null collection with no stored name. These need no user interaction, though a window instance probably has to be supplied.

The OK path is harder to automate because the message box is modal, so I would check it by hand. The cases that matter are a blank name and a differently cased defined name passing without a question, No leaving the page open with the edited configuration's data providers unchanged, and Yes importing and opening the data provider list. The header comment also summarises the list and OK, so it should mention both behaviours.

@@ -2,11 +2,13 @@
  * Third page for a SQL data provider; it edits the art connection string name, read and update
  * commands, data field and field parameter settings. Each setter writes through to the provider
  * with a change notification. The constructor lists connection string names for a selector behind
- * a blank first choice and, unlike page two, adds no defaults. Back returns to page two. OK
- * imports the pending configuration's data providers into the edited configuration when one
- * exists, then opens the data provider list. Manage opens the connection string list modally and
- * closes this window once that dialog ends.
+ * a blank first choice and, unlike page two, adds no defaults; a stored name that is not among
+ * them is listed last. Back returns to page two. OK asks first when the stored name is not
+ * defined, imports the pending configuration's data providers into the edited configuration when
+ * one exists, then opens the data provider list. Manage opens the connection string list modally
+ * and closes this window once that dialog ends.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -43,8 +45,8 @@
             this.newConfiguration = newConfiguration;
 
             this.ConnectionStrings = new ObservableCollection<string>();
-            // A null collection leaves the list empty with no blank choice; an empty collection
-            // yields just the blank.
+            // Without a stored name, a null collection leaves the list empty with no blank choice;
+            // an empty collection yields just the blank.
             if (this.configuration.ConnectionStrings != null)
             {
                 this.ConnectionStrings.Add(string.Empty);
@@ -53,6 +55,17 @@
                     this.ConnectionStrings.Add(connectionString.Name);
                 }
             }
+
+            // The selector matches by exact text, so the stored name is offered as it is spelled.
+            string storedName = this.provider.ArtConnectionStringName;
+            if (!string.IsNullOrEmpty(storedName) && !this.ConnectionStrings.Contains(storedName))
+            {
+                if (this.ConnectionStrings.Count == 0)
+                {
+                    this.ConnectionStrings.Add(string.Empty);
+                }
+                this.ConnectionStrings.Add(storedName);
+            }
         }
 
         public ObservableCollection<string> ConnectionStrings
@@ -170,6 +183,33 @@
         public ICommand ManageButtonClickCommand
         {
             get { return this.manageButtonClickCommand ?? (this.manageButtonClickCommand = new DelegateCommand(this.ExecuteManage, this.CanExecuteManage)); }
+        }
+
+        /// <summary>
+        /// Asks whether to continue when the art connection string name is not defined in the
+        /// edited configuration. Ignores case, as the framework's lookup by name does.
+        /// </summary>
+        private bool ConfirmArtConnectionString()
+        {
+            string name = this.provider.ArtConnectionStringName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            if (this.configuration.ConnectionStrings != null)
+            {
+                foreach (ConnectionString connectionString in this.configuration.ConnectionStrings)
+                {
+                    if (string.Equals(connectionString.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            string message = string.Format("The connection string '{0}' is not defined in this configuration. Continue anyway?", name);
+            return MessageBox.Show(this.view, message, "Undefined connection string", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private bool CanExecuteBack() { return true; }
@@ -189,9 +229,15 @@
         private bool CanExecuteOk() { return true; }
         /// <summary>
         /// The only import point on the SQL path; earlier pages only change the provider object.
+        /// Declining the question about an undefined name keeps the page open and imports nothing.
         /// </summary>
         private void ExecuteOk()
         {
+            if (!this.ConfirmArtConnectionString())
+            {
+                return;
+            }
+
             if (this.newConfiguration != null)
             {
                 this.configuration.DataProviders.Import(this.newConfiguration.DataProviders);
